Text written through the Office element helpers can lose its leading or trailing spaces, because nothing in the resulting XML tells the reading application to keep them. Words split across adjacent runs may then close up. Callers should be able to ask, per element, for such spaces to be kept, both for an element's own value and for a separately added text node. Existing calls must produce the same XML as today.

`NewXmlElement` puts `inParam.Value` into `InnerText` and appends the element to its parent, and `NewXmlElementWithValue` puts `inValueParam.Value` into a text node. The characters reach the DOM intact in both cases, so nothing is lost at this stage. The loss comes later: Office applications generally trim white space at the ends of a text element unless it carries `xml:space="preserve"`, and neither path sets that attribute. A caller can add it by hand to the returned element, but then each one has to know the rule and decide when it applies.

I want this to be an explicit request, not automatic behaviour. Adding the attribute whenever a value has outer spaces would alter the XML for every present call that passes such a value, including elements where the attribute may not be allowed by the schema. An overload with a trailing `bool` on each of the two helpers leaves the current signatures and bodies as they are. The other option is a field on `XmlParam`, but that struct also describes attributes, where the setting means nothing, and each of its constructors would have to assign it.

When the flag is set, I still write the attribute only if the text really starts or ends with white space. That lets a caller pass `true` for all its text without adding a marker to each ordinary word. Take an element named `t` with the value " total", leading space included. Today the result is `<t> total</t>`, leaving aside any namespace declaration, and the space is at the reader's mercy. With the flag it becomes `<t xml:space="preserve"> total</t>`. The value "total" gives `<t>total</t>` with or without the flag.

The check belongs on the finished element's `InnerText`, not on the value passed in. In the two-param helper both `inParam` and `inValueParam` can carry text, and only the joined content has the ends that matter: "a " followed by "b" gives "a b", which needs no marker, while "a" followed by "b " does. Reading `InnerText` also settles the null case, since an element without text yields an empty string and stays unmarked. Comparing the length with the trimmed length covers text made only of spaces, which is the typical gap between two runs. For the attribute, `SetAttribute` with the name `xml:space` is enough, because the DOM binds the reserved `xml` prefix to its namespace by itself, so `DefaultNamespace` plays no part.

Tests should pin down a leading space, a trailing space, a lone space, plain text, and a null value, each through both new overloads, along with the two-part case where only the joined text decides. They should also confirm that passing `false` gives the same output as the shorter call. One limit remains: the marker reflects the text at creation, so a caller who alters the element's text afterwards has to look after the attribute too.

@@ -66,6 +66,25 @@
 			return xmlElement;
 		}
 
+		/// <summary>
+		/// When inPreserveSpace is set, an element whose text starts or ends with white space is
+		/// marked xml:space="preserve", so that Office applications do not trim it.
+		/// </summary>
+		public static XmlElement NewXmlElement(XmlDocument inDoc, XmlElement inParent, XmlParam inParam, bool inPreserveSpace)
+		{
+			XmlElement xmlElement = NewXmlElement(inDoc, inParent, inParam);
+			if (inPreserveSpace)
+				MarkOuterSpace(xmlElement);
+			return xmlElement;
+		}
+
+		private static void MarkOuterSpace(XmlElement inElement)
+		{
+			string text = inElement.InnerText;
+			if (text.Length != text.Trim().Length)
+				inElement.SetAttribute("xml:space", "preserve");
+		}
+
 		public static XmlAttribute NewXmlAttribute(XmlDocument inDoc, string inName, string inNamespace, string inValue)
 		{
 			XmlAttribute xmlAttribute = inDoc.CreateAttribute(inName, inNamespace);
@@ -107,5 +126,17 @@
 			}
 			return element;
 		}
+
+		/// <summary>
+		/// When inPreserveSpace is set, the element is marked xml:space="preserve" if its whole
+		/// text, from both params together, starts or ends with white space.
+		/// </summary>
+		public static XmlElement NewXmlElementWithValue(XmlDocument inDoc, XmlElement inParent, XmlParam inParam, XmlParam inValueParam, bool inPreserveSpace)
+		{
+			XmlElement element = NewXmlElementWithValue(inDoc, inParent, inParam, inValueParam);
+			if (inPreserveSpace)
+				MarkOuterSpace(element);
+			return element;
+		}
 	}
 }
